When the key for a controller state is saved at a high index, every lower state that never had a key of its own is silently filled with that same key. Selecting one of those states later switches the text to a key nobody chose for it. Just asking whether anything changed also grows the stored list. States without a saved key should leave the text alone, even when they lie below a saved one. Checking for changes should not alter stored data. Data saved before this change must keep working as it does now.

Today the component keeps one localization key per controller state in the serialized dataList. When SaveChange runs for a chosen index beyond the end of the list, it first pads the list with the component's current key up to that index and then writes the key at the index itself. IsChanged pads in exactly the same way before comparing. OnSelectedChanged only checks that the index is non-negative and inside dataList, then passes the stored entry to XUILocalize.Text.

The trouble is that padded entries look exactly like saved ones. Take an empty dataList, a component key of "title_a" and chosenIndexs holding only 2. After SaveChange the list is "title_a", "title_a", "title_a". Later, when the controller selects state 0, OnSelectedChanged finds index 0 inside the list and switches the text to "title_a", even though the user only ever stored something for state 2. The comment in OnSelectedChanged promises that indexes without a stored key leave the text unchanged, but a padded entry counts as stored, so that promise fails for every gap below a saved index.

IsChanged has a second problem: asking a question changes the data. With dataList holding "a" and "b", a key of "c" and chosenIndexs holding 4, IsChanged returns false, yet the list now has five entries, and entries 2 to 4 are "c". After that, OnSelectedChanged treats states 2 to 4 as keyed, although nothing was saved.

The padding itself cannot simply go away, because a List needs entries below the index being written. So I keep the padding in SaveChange and record separately which entries were really saved. A second serialized list, savedList, runs parallel to dataList with one bool per entry. SaveChange marks the chosen index true and every entry it only reserves false. A private HasKey helper answers whether an index holds a real key. It checks that the index is non-negative and below dataList.Count, and then consults the flag.

An alternative the code suggests is to pad with some marker value in dataList and skip entries holding it. I reject that for two reasons. Any marker string could collide with a real key, and it would change what the stored keys mean for data that already exists. A separate flag list leaves dataList's contents and format exactly as they are. It only adds a field next to it.

Existing serialized objects have no savedList, so it deserializes empty. HasKey therefore treats any index at or past savedList.Count, but still inside dataList, as saved. That keeps old data behaving exactly as it does now: every existing entry, padded or not, still switches the text, because the old data gives no way to tell them apart. Before SaveChange pads anything, a SyncSavedFlags helper brings savedList up to dataList's length with true values. The new false flags then line up with the entries they describe. The helper also trims savedList if it is ever longer than dataList, so the two lists cannot drift apart through later saves.

OnSelectedChanged keeps its early return for negative values of value; the -1 that OnControllerChanged passes as the previous index goes into last, which that check does not read. The bounds check becomes a call to HasKey, and I reword its comment to say that reserved entries count as having no key.

IsChanged stops growing the list. For each chosen index without a saved key it continues to the next one. This matches today's result for indexes past the end of the list, where the freshly padded entry equals the key and so never counted as a change. Only saved entries are compared with the current key. The one visible difference is for reserved entries whose padded value differs from the current key. Today they report a change; now they do not, because nothing was saved there to differ from. A negative index in chosenIndexs also no longer reaches dataList[idx] in IsChanged, since HasKey rejects it. SaveChange keeps its current handling of such indexes.

The usual sequence through the public surface stays the same. After SaveChange, IsChanged reports false. Once the component's key changes, IsChanged reports true for a saved chosen index. After another SaveChange it reports false again. OnControllerChanged still funnels into OnSelectedChanged with the controller's selectedIndex, so it picks up the new rule with no change of its own.

Back to the first example with the new code: dataList becomes "title_a", "title_a", "title_a" and savedList becomes false, false, true. Selecting state 2 applies "title_a", and selecting state 0 leaves the text as it was. In the second example, IsChanged with dataList "a", "b" and chosen index 4 returns false and leaves the list at two entries. If SaveChange then runs with key "c", SyncSavedFlags gives savedList true, true. Padding then adds entries 2 and 3 as "c" with false flags, and index 4 is written as "c" with a true flag.

The header comment describes IsChanged and SaveChange as growing the list together. That is no longer true of IsChanged, so I rewrite the header to describe the flag list, the read-only IsChanged, and the reserved entries. The comment above the write in SaveChange also gains the note that the index is marked saved.

Tests should pin down several things. Saving at index 2 alone must not make state 0 switch the text. IsChanged must leave the list length untouched and return false for chosen indexes beyond it. The true-then-false sequence around a key change and a save must still hold. A component whose dataList has entries but an empty savedList, as old data loads, must still apply every existing entry on selection.

@@ -1,8 +1,10 @@
 /*
  * Lets a UI controller switch the localization key of the XUILocalize component on the same
- * GameObject. It keeps one key per controller state index in a serialized list. OnSelectedChanged
- * applies the key for the selected index. IsChanged and SaveChange compare or store the
- * component's current key at each chosen index, growing the list as needed.
+ * GameObject. It keeps one key per controller state index in a serialized list, with a parallel
+ * list of flags marking which indexes were actually saved. OnSelectedChanged applies the key for
+ * the selected index only when that index was saved. IsChanged compares the component's current
+ * key with each chosen, saved index without touching the lists. SaveChange stores the key at each
+ * chosen index and marks it saved; indexes it only reserves while growing the lists stay unsaved.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,41 @@
     [SerializeField]
     private List<string> dataList = new List<string>();
 
+    // One flag per entry in dataList; true when SaveChange stored that entry for its index.
+    // Entries of dataList past the end of this list come from data saved before the flags
+    // existed and count as saved.
+    [SerializeField]
+    private List<bool> savedList = new List<bool>();
+
+    private bool HasKey(int index)
+    {
+        if(index < 0 || index >= dataList.Count)
+        {
+            return false;
+        }
+
+        if(index >= savedList.Count)
+        {
+            return true;
+        }
+
+        return savedList[index];
+    }
+
+    // Brings the flags to the length of dataList, marking entries from older data as saved.
+    private void SyncSavedFlags()
+    {
+        for(var i=savedList.Count; i<dataList.Count; ++i)
+        {
+            savedList.Add(true);
+        }
+
+        if(savedList.Count > dataList.Count)
+        {
+            savedList.RemoveRange(dataList.Count, savedList.Count - dataList.Count);
+        }
+    }
+
     public override void OnSelectedChanged(int last, int value)
     {
         // Negative indexes are ignored, including the -1 that marks "no previous state".
@@ -23,8 +60,9 @@
             return;
         }
 
-        // Indexes without a stored key leave the current text unchanged.
-        if(dataList.Count <= value)
+        // Indexes without a saved key, including ones only reserved while growing the list,
+        // leave the current text unchanged.
+        if(!HasKey(value))
         {
             return;
         }
@@ -66,12 +104,11 @@
         string key = txtLocalize.key;
         foreach(var idx in chosenIndexs)
         {
-            // Pads the list with the current key up to the chosen index; for example, with 2
-            // entries and index 4, entries 2 to 4 are added. New entries therefore equal the key
-            // and do not count as a change, and IsChanged grows the list as a side effect.
-            for(var i=dataList.Count; i<idx+1; ++i)
+            // Indexes that have no saved key yet do not count as a change; SaveChange records
+            // them. The lists are left untouched so that asking does not alter the stored data.
+            if(!HasKey(idx))
             {
-                dataList.Add(key);
+                continue;
             }
 
             if(!dataList[idx].Equals(key))
@@ -93,15 +130,20 @@
         }
 
         string key = txtLocalize.key;
+        SyncSavedFlags();
         foreach(var idx in chosenIndexs)
         {
+            // Indexes skipped while growing the lists are reserved with the current key but stay
+            // unsaved, so selecting them later does not switch the text.
             for(var i=dataList.Count; i<idx+1; ++i)
             {
                 dataList.Add(key);
+                savedList.Add(false);
             }
 
-            // Overwrites each chosen index with the component's current key.
+            // Overwrites each chosen index with the component's current key and marks it saved.
             dataList[idx] = key;
+            savedList[idx] = true;
         }
     }
 
